The date column of the procedure grid is not handled consistently. A date loaded from the database sits in the cell as a date value. When the user opens that cell for editing, the masked editor gets the date's default text, which depends on the machine's culture and includes a time part. It is not the dd/MM/yyyy form that the mask and the stored data use. Validation also checks only that a typed date is ten characters long, so an impossible date such as 31/02/2023 is accepted and saved.

Wanted:
- Editing a loaded date always shows it as dd/MM/yyyy.
- Saving and validation read the cell the same way.
- A typed date is rejected with the existing "O valor da data N deve ser válido" message unless it is a real calendar date in dd/MM/yyyy.

The procedure grid's date column can hold two kinds of value. After loading, the cell holds whatever the procedure's date field is; the comment in `alterarProcedimentos` says this is a DateTime. After the user edits the cell, `dtProcedimentos_CellEndEdit` writes the masked box's text back, so the cell holds a string like "05/03/2023". `alterarProcedimentos` already tells these apart when it saves: a DateTime is formatted as dd/MM/yyyy with the invariant culture, and text is trimmed and stored as typed. The other two readers of the cell do not make this distinction.

The first is `dtProcedimentos_CellBeginEdit`, which fills the masked box with `Value.ToString()`. For a DateTime that uses the current culture's general format, including the time. On a pt-BR machine that is "05/03/2023 00:00:00". On an en-US machine it is "3/5/2023 12:00:00 AM". Neither matches the "00/00/0000" mask exactly, and the second puts month before day. The box probably ends up showing something other than the stored date.

This matters because `CellEndEdit` copies the box's text back unconditionally. Just entering and leaving a loaded date cell can therefore replace a correct DateTime with a mangled string. If that string is ten characters or longer, it passes validation and gets saved.

The second reader is `validarCampos`. It only checks that the date cell's text is at least ten characters long. A fully typed "31/02/2023" or "99/99/9999" satisfies the mask and the length test, so it is written to component 49 as is. Every other stored date in this form comes from a date picker or from `DateTime.ParseExact`, so this is the one path where an invalid date can reach `form_valor`.

I want one conversion from a date cell to stored text, shared by all three places. I will add a small private method that returns dd/MM/yyyy (invariant culture) for a DateTime and the trimmed string otherwise. This is exactly the rule `alterarProcedimentos` applies inline today, so the saved format does not change. `alterarProcedimentos` calls the method instead of keeping its own copy. `CellBeginEdit` calls it only when the cell holds a DateTime; other columns and string values still get plain `ToString()`, so their editing behaviour is unchanged. `validarCampos` passes the result to `DateTime.TryParseExact` with "dd/MM/yyyy", the invariant culture and `DateTimeStyles.None`. On failure it sets the same message as before and breaks out of the loop in the same way.

I considered switching the column to a date-typed editor or parsing inside `CellEndEdit`. Both would change how the grid and the single shared `mtb` work for every column, which is more than the problem needs. Validating at save time fits how the other fields are checked. It also keeps the rule that only the last failing check's message is shown.

Two examples. A loaded cell holding DateTime 5 March 2023, opened for editing on an en-US machine, currently feeds "3/5/2023 12:00:00 AM" to the mask. With the change the box receives "05/03/2023", ending the edit writes that back, and validation and save both accept it. A typed "31/02/2023" currently passes the length check and is stored. With the change `TryParseExact` fails and the user sees "O valor da data 1 deve ser válido" for the first row. A correct "05/03/2023" passes and is stored exactly as before. A partial entry like "05/03/20" failed the length test before and fails parsing now, with the same message.

Edge cases: a DateTime cell is formatted before parsing, so even DateTime.MinValue becomes "01/01/0001" and still passes, as it did under the length check. A null date cell behaves as it does today. Validation still calls `ToString` on it, and the save path keeps its null check before the date update. The `using System.Globalization` directive is already present, so `DateTimeStyles` needs no new import.

A test should cover these cases:
- An invalid but well-formed date ("31/02/2023") in a procedure row blocks saving with the date message.
- A valid typed date is saved unchanged.
- Opening and closing edit on a loaded date cell leaves the stored value in dd/MM/yyyy under a non-Brazilian current culture.

@@ -490,7 +490,10 @@
                     msg = "O valor da quantidade do procedimento da linha " + index + " deve ser válido";
                     break;
                 }
-                if (row.Cells[2].Value.ToString().Trim().Length < 10)
+                // The date must be a real calendar date in dd/MM/yyyy, not just ten characters
+                // that fit the mask, so values such as 31/02/2023 are rejected.
+                DateTime dataProcedimento;
+                if (!DateTime.TryParseExact(formatarDataProcedimento(row.Cells[2].Value), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataProcedimento))
                 {
                     msg = "O valor da data " + index + " deve ser válido";
                     break;
@@ -671,15 +674,7 @@
                     // DateTime is formatted as dd/MM/yyyy, and text is stored trimmed as typed.
                     if (row.Cells[2].Value != null)
                     {
-                        string strDate = "";
-                        if (row.Cells[2].Value is System.DateTime)
-                        {
-                            DateTime datex = (DateTime)row.Cells[2].Value;
-                            strDate = datex.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        }
-                        else {
-                            strDate = row.Cells[2].Value.ToString().Trim();
-                        }
+                        string strDate = formatarDataProcedimento(row.Cells[2].Value);
                         var_update.Clear();
                         var_update.Add("valor", strDate);
                         where = "instancia_id = " + atendimentoId + " and componente_id = " + 49 + " and linha = " + row.Tag;
@@ -705,8 +700,23 @@
                 }
         }
         /// <summary>
+        /// Turns a procedure date cell into the stored dd/MM/yyyy text. A DateTime from loading is
+        /// formatted with the invariant culture, so it does not depend on the machine's culture,
+        /// and masked text from editing is returned trimmed as typed.
+        /// </summary>
+        private string formatarDataProcedimento(object valor)
+        {
+            if (valor is System.DateTime)
+            {
+                return ((DateTime)valor).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            return valor.ToString().Trim();
+        }
+
+        /// <summary>
         /// Places the hidden masked box over the cell being edited, loads it with the cell's
-        /// current text, and picks a mask from the column index. In these masks, 0 is a required
+        /// current text (a loaded DateTime as dd/MM/yyyy), and picks a mask from the column index.
+        /// In these masks, 0 is a required
         /// digit, 9 an optional digit, # an optional digit or sign, and L a required letter, so CID
         /// accepts one letter followed by two to four digits.
         /// </summary>
@@ -716,7 +726,8 @@
 
             this.mtb.Location = rectangle.Location;
             this.mtb.Size = rectangle.Size;
-            this.mtb.Text = dtProcedimentos[e.ColumnIndex, e.RowIndex].Value != null ? dtProcedimentos[e.ColumnIndex, e.RowIndex].Value.ToString() : "";
+            object valorCelula = dtProcedimentos[e.ColumnIndex, e.RowIndex].Value;
+            this.mtb.Text = valorCelula != null ? (valorCelula is System.DateTime ? formatarDataProcedimento(valorCelula) : valorCelula.ToString()) : "";
             switch (e.ColumnIndex)
             { 
                 case 0 :
